On 32-bit Windows, most entry points of the faster decoder are called with a different calling convention than the end-of-audio one, although they all go to the same native library. That can unbalance the stack on ordinary calls such as creating a configuration or pushing samples. All of these entry points should be called the C way, consistently, so that 32-bit processes are safe. Signatures and behaviour on other platforms should stay as they are.

Nine functions are imported here from NativeKaldiLib.Name, and only EndOfAudio says how it is to be called: CallingConvention.Cdecl. The other eight leave the field out, so they get the DllImport default, Winapi, which means stdcall on Windows and cdecl elsewhere. The comment above EndOfAudio even records the difference, but gives no reason for it. One native library with one family of nnet3_faster names is very unlikely to export eight stdcall functions and one cdecl function, so one side of this split is wrong on x86 Windows.

I take cdecl as the right side. It is the normal default for C and C++ exports, the entry names are plain and undecorated, and the one declaration where somebody made a deliberate choice picks it. This is still an inference from the managed side, so the export macro or build flags of the native library should be checked for a 32-bit build before release.

The difference matters because of who cleans up the arguments. Take Advance on x86 with a decoder handle, a sample frequency of 16000, a sample array and its length: four arguments of 4 bytes, 16 bytes in all. Under the present declaration the caller expects the callee to pop those 16 bytes, a cdecl callee leaves them in place, and the stack pointer is off by 16 after the call. Free, with its single handle, is off by 4. Depending on the runtime, that is either detected, quietly repaired or left to corrupt the frame. With Cdecl declared, the caller removes the 16 or 4 bytes itself and the stack is level again.

On x64 Windows the setting has no effect, since there is a single native convention there, and outside Windows the default already resolves to cdecl. The same Advance call therefore behaves the same before and after on those platforms. That also explains how the mismatch can sit unnoticed: only a 32-bit Windows process is exposed to it.

I could write CallingConvention.Cdecl out on each attribute, but then the choice is repeated nine times with nowhere to explain it. A private constant next to the declarations, used in the same manner as NativeKaldiLib.Name, states it once and carries the reason. EndOfAudio moves to that constant too and keeps its value. Its comment about being the exception becomes false, so it goes, and the file header says that the convention is shared. Method names, parameters, return types and entry point names all stay put, so the configuration and decoder wrappers that call these methods need no adjustment.

A useful test reflects over the static methods of NativeFasterDecoder, reads the DllImportAttribute of each and asserts that CallingConvention is Cdecl. It needs no native library, runs on any platform and catches a later import that forgets the field. A smoke run in an x86 process, pushing many small buffers through Advance, would confirm the inference about the native side. Import classes for other decoder kinds probably deserve the same check, separately.

@@ -3,7 +3,8 @@
  * built from loaded acoustic and language model handles plus argc/argv-style options, and a
  * decoder is then initialized from that configuration. Samples are pushed in through Advance, and
  * partial and final results come back as pointers through out parameters. Each handle created here
- * has a matching free entry point.
+ * has a matching free entry point. All entry points share one calling convention, which is declared
+ * once at the top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,38 +14,40 @@
     internal static class NativeFasterDecoder
     {
         /// <summary>
+        /// The native functions are plain C exports. The DllImport default would be stdcall on
+        /// Windows, which unbalances the stack in 32-bit processes, so every import must set this.
+        /// </summary>
+        private const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// The argc and argv parameters mirror a C-style option list, passed as an array of
         /// unmanaged pointers.
         /// </summary>
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_configuration_initialize")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_configuration_initialize", CallingConvention = Convention)]
         public static extern IntPtr Create_Configuration(IntPtr acoustic_model, IntPtr language_model, int argc, IntPtr[] argv);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_configuration_free")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_configuration_free", CallingConvention = Convention)]
         public static extern void Free_Configuration(IntPtr configuration);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_initialize")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_initialize", CallingConvention = Convention)]
         public static extern IntPtr Initialize(IntPtr configuration);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_free")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_free", CallingConvention = Convention)]
         public static extern void Free(IntPtr decoder);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_advance")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_advance", CallingConvention = Convention)]
         public static extern int Advance(IntPtr decoder, float sample_frequency, float[] samples, int number_of_samples);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_set_endpoint_detection")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_set_endpoint_detection", CallingConvention = Convention)]
         public static extern IntPtr SetEndpointDetection(IntPtr decoder, int argc, IntPtr[] argv);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_get_partial")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_get_partial", CallingConvention = Convention)]
         public static extern void GetPartial(IntPtr decoder, out IntPtr partialResult);
 
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_get_final")]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_get_final", CallingConvention = Convention)]
         public static extern void GetFinal(IntPtr decoder, out IntPtr recognitionResult);
 
-        /// <summary>
-        /// Unlike the other entries in this class, this one sets Cdecl explicitly; the rest use the
-        /// DllImport default.
-        /// </summary>
-        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_end_of_audio", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeKaldiLib.Name, EntryPoint = "nnet3_faster_decoder_end_of_audio", CallingConvention = Convention)]
         public static extern void EndOfAudio(IntPtr decoder);
     }
 }
